The output list shows only the number of the function block (FB) feeding each relay or current output. The FB's tag, the name people actually give a block, is read for every output but never reaches the screen or the calling page, so users must look the number up elsewhere. A page should be able to choose whether the FB column shows the number, number and tag, or tag alone, without padding blanks. It should also be able to ask a selected row for its FB number and tag. An untagged FB still shows its number, an output without an FB stays blank, and pages that choose nothing see today's list.

Each entry in the list is a tuple of output type, item number, FB number, AB number and FB tag. The tag is fetched while the list is filled: the code asks the device data for the FbTag variable of the FB and stores its ValueStr in the last field. The row builder then uses the type, the item number and the FB number, and stops there. The work of finding the tag is already done; what is missing is a way out for the result.

That matters because the number is the weaker of the two pieces of information. Someone configuring a relay probably thinks in terms of the tag given to the measuring point, not in terms of FB 3. With only "3" in the cell, they have to remember or look up which point that is, for every row.

The obvious move is to put the tag into the row unconditionally. I don't want that, because the row array is what the grid consumes, and a page that uses this list today expects a bare number in the third cell. So the choice belongs to whoever creates the table, and the default has to be the number alone. An optional constructor argument does this: a construction with just the device data model still compiles and still yields the same text.

A fourth column would be another way to show the tag. The array has exactly three cells now, and the number of columns and their headings are probably set up where the grid is defined, so a fourth cell would depend on a matching change there. Composing the text inside the existing FB cell needs nothing from the grid except enough width, which a page opting in should check on its own layout.

I considered a plain boolean for "with tag", but there are two sensible richer forms. Number and tag together is the safe one, since nothing here guarantees that tags are unique and two FBs with the same tag would otherwise look identical. Tag alone suits a narrow column. A small enumeration, FbColumnContent, nested beside OutputType and written with the same lower-case members, says this clearly at the call site, where a bare true would not.

The awkward cases are the outputs without a usable tag. The present row leaves the cell blank when the FB number is 0 or less, and that must hold for every choice. The filling code, however, looks up FbTag with whatever number ItemNoFromBlockNo returns, including 0 or less, and stores the answer. I can't rule out that such a lookup returns some text, so the stored tag becomes empty whenever the FB number isn't positive. Nothing can then claim a tag for an output that has no source.

The other case is an FB that exists but has no tag. Today that gives either null, when the variable is missing, or possibly an empty or blank string. Device tags are often fixed-width fields filled with spaces, so I trim before storing and turn a missing value into an empty string. After that there is one representation of "no tag", and the display code can test the length without worrying about null. In the tag-only form an untagged FB falls back to its number, because an empty cell already means "no FB assigned" and the two must not be confused.

Two examples make the difference concrete. Take relay item 2 fed by FB 3 whose tag is stored as "Tank A" followed by blanks. The present code gives "3" in the last cell. With the new code the default still gives "3", the combined form gives "3 - Tank A", and the tag form gives "Tank A". Now take current output 1 with an FB number of 0: the cell is "" today and is "" under all three choices. If FB 3 had no tag at all, all three would show "3".

The composing goes into a private helper rather than into the array initializer, which would otherwise need nested conditionals. The order of its checks carries the rules: no FB first, then no tag, then the chosen form. The plain number is the default branch of the switch, so an undefined enumeration value also ends in today's display instead of an empty cell.

Showing the tag in the grid doesn't help a page that wants to use it for the selected row, for instance as the heading of a detail view. Parsing it back out of the cell text would be fragile, particularly since tags may contain a hyphen themselves. GetAbNo already answers this kind of question for the AB block, so GetFbNo and GetFbTag follow it: same row argument, same upper-bound check, and neutral results of 0 and an empty string past the end. I keep the bound check identical to its neighbours rather than giving only the new methods a different treatment of negative rows.

GetFbNo also reports 0 when the stored number is negative. The display treats everything at or below 0 as "no FB", and a caller should be able to rely on a single value for that instead of repeating the comparison. The accessors don't depend on the chosen column content, so a page that keeps the plain number in the grid can still ask for the tag. The comments on the entry fields, the columns and the class as a whole need to follow, since none of them says that the cell can show the tag.

Tests should fix the default first: constructing with only the model must give the number or a blank, exactly as now. Beyond that I'd cover each choice with a tagged FB, an untagged FB and an FB number of 0, plus a tag padded with blanks. For the accessors, one row with an FB, one without, and an index equal to the row count are enough. A fake device whose lookup returns text for FB 0 is worth including, because that is the one case where the stored tag must be discarded.

@@ -3,6 +3,8 @@
  * the list and, relays first, walks each output number up to the device's maximum count. Each
  * number is mapped to an AB block whose source block leads to an FB number and tag. GetDataRow and
  * the Get accessors then read entries by row index, so Initialize must run before any rows appear.
+ * The FB column shows the plain FB number unless the constructor is told to show the FB tag along
+ * with it or in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,16 @@
   class MetV2OutputListTableData : IGridTableDataServer
   {
     /// <summary>
-    /// Entry fields: output type, 1-based item number, FB number, AB number, FB tag.
+    /// Entry fields: output type, 1-based item number, FB number, AB number, FB tag (never null,
+    /// empty without an FB or without a tag).
     /// </summary>
     private List<Tuple<OutputType, int, int, int, string>> outputs;
     public enum OutputType { relais, current }
+
+    /// <summary>
+    /// Content of the FB column: the number alone, the number followed by the tag, or the tag alone.
+    /// </summary>
+    public enum FbColumnContent { number, numberAndTag, tag }
 
     private string lblCurrent;
     private string lblRelais;
@@ -28,12 +36,17 @@
 
     private MetV2Functions functions;
     private DeviceDataModel dm;
+    private FbColumnContent fbColumn;
 
 
-    public MetV2OutputListTableData(DeviceDataModel dm)
+    /// <param name="dm">Device data the outputs are read from.</param>
+    /// <param name="fbColumn">What the FB column shows; the plain number by default.</param>
+    public MetV2OutputListTableData(DeviceDataModel dm,
+                                    FbColumnContent fbColumn = FbColumnContent.number)
     {
       functions = new MetV2Functions();
       this.dm = dm;
+      this.fbColumn = fbColumn;
       outputs = new List<Tuple<OutputType, int, int, int, string>>();
 
       lblCurrent = dm.Dictionary.Text("18");//Stromausgang
@@ -47,10 +60,32 @@
       // Only the upper bound is checked; a row past the end yields null.
       if (rowNo >= outputs.Count) return null;
       var o = outputs[rowNo];
-      // Columns: type label, item number, and FB number, which is left blank when it is 0 or less.
+      // Columns: type label, item number, and FB text, which is blank when the FB number is 0 or less.
       return new string[] { o.Item1 == OutputType.current ? lblCurrent : lblRelais,
                                        o.Item2.ToString(),
-                                       o.Item3 > 0 ? $"{o.Item3}" : "" };
+                                       getFbText(o.Item3, o.Item5) };
+    }
+
+
+    /// <summary>
+    /// Text of the FB column for one output, following the content chosen in the constructor.
+    /// </summary>
+    private string getFbText(int fbNo, string fbTag)
+    {
+      // Blank always means "no FB", whatever content was chosen.
+      if (fbNo <= 0) return "";
+      // An FB without a tag stays recognizable by its number.
+      if (fbTag.Length == 0) return $"{fbNo}";
+
+      switch (fbColumn)
+      {
+        case FbColumnContent.numberAndTag:
+          return $"{fbNo} - {fbTag}";
+        case FbColumnContent.tag:
+          return fbTag;
+        default:
+          return $"{fbNo}";
+      }
     }
 
 
@@ -84,7 +119,8 @@
           // The AB variable holds a block number, which is mapped back to an FB item number.
           int fbn = f.ItemNoFromBlockNo(abv.ValueInt, "FB", dm.Context.DeviceTypeId);
           var fbv = dm.DevData.GetVariable("FbTag", "FB", fbn);
-          string fb = fbv?.ValueStr;
+          // Without an FB any text found is meaningless; tags may be padded with blanks.
+          string fb = fbn > 0 ? (fbv?.ValueStr ?? "").Trim() : "";
           outputs.Add(new Tuple<OutputType, int, int, int, string>(t, i, fbn, abn, fb));
         }
       }
@@ -99,6 +135,34 @@
         a = outputs[selectedRow].Item4;
       }
       return a;
+    }
+
+    /// <summary>
+    /// Number of the FB feeding the output in the selected row.
+    /// </summary>
+    internal int GetFbNo(int selectedRow)
+    {
+      // Rows past the end and outputs without an FB both return 0.
+      int fb = 0;
+      if (selectedRow < outputs.Count)
+      {
+        fb = Math.Max(0, outputs[selectedRow].Item3);
+      }
+      return fb;
+    }
+
+    /// <summary>
+    /// Tag of the FB feeding the output in the selected row, independent of the FB column content.
+    /// </summary>
+    internal string GetFbTag(int selectedRow)
+    {
+      // Rows past the end, outputs without an FB and FBs without a tag all return an empty string.
+      string tag = "";
+      if (selectedRow < outputs.Count)
+      {
+        tag = outputs[selectedRow].Item5;
+      }
+      return tag;
     }
 
     internal OutputType GetAbType(int selectedRow)
